The scorebar can follow only one score target. Levels have several thresholds, one per star, but the bar fills toward a single number, raises its completion event once, and then just sits full while the player keeps scoring. I want the bar to take an ascending list of thresholds. It should fill toward the first, raise the completion event when the score reaches it, then fill toward the next, once per threshold, even when one large gain passes several. Code should be able to ask how many thresholds have been reached. Setting a single target must keep working exactly as it does now.

Right now the bar holds a single `target`. The `Target` setter stores it, writes it into `targetText`, and arms the `Enabled` flag when it is positive. The `Score` setter accepts only increases. When it is armed and `score >= target`, it disarms and raises `OnTargetCompleted`. The `CurrentScore` setter clips `targetFillSprite` to `currentScore / target`. After the target is reached, nothing else can happen: the event is spent, and the fill ratio climbs past 1 as the counter keeps rising. The level logic probably compares the score against three separate thresholds to award stars, but the bar can only show one of them.

What I want is a queue of ascending thresholds that the bar works through. The completion event fires once for each threshold. The fill always shows progress inside the current segment, meaning the span from the previous threshold, or 0, up to the next one. The single-target path (`Init(top, 0)` followed by `Target = scoreTarget`) must behave exactly as before.

I keep `target` as the threshold currently armed, so `Target`'s getter still returns what the `Score` comparison uses. Next to it I store the queue as an int array, the index of the armed entry, a count of completed thresholds, and the segment the fill is currently drawing. A new public method takes the thresholds as `params int[]`. It keeps only values that are positive and strictly above the last accepted one, so bad input cannot build a segment of zero or negative width. It disarms, stores the queue, resets the counters, sets `target` to the first entry and writes it to the text, and arms only if something is left. Like the `Target` setter, it does not fire for thresholds the score has already passed. That happens on the next increase, which keeps the two entry points consistent. It does not touch whether the bar's parent is active either, since today `Init` and `Show` own that.

Setting `Target` directly now drops any queued thresholds, so a direct target really is a single target again. Emptying the array in that setter makes the single-target case fall back to the old formulas exactly. The setter still never disarms, so its comment stays true, and I add one sentence saying it drops the queue.

The `Score` check turns from an `if` into a `while`. Each pass disarms, bumps the completed count, raises the event, and then moves on to the next queued threshold and re-arms. Looping matters because one large increase can cross several thresholds, and each should be reported in order. With an empty queue, the advance step returns false after the first pass. That gives exactly one event per arming, the same as the present lines.

The handler is the tricky part. Today a handler can call `Init`, set `Target`, or set `Score` again. A nested `Score` set already sees `Enabled` false and raises nothing. That still holds, and once the handler returns, the outer loop tests the next threshold against whatever score the nested set left. A handler that replaces the targets must not have its choice overwritten by my advance step. I considered comparing `target` before and after the handler, but a handler could set the same value again. So I use a version counter instead. It is bumped by the `Target` setter, the new method, and therefore `Init`. If the version changed during the handler, the loop stops. Stopping, rather than continuing to test the new target, also keeps today's behaviour where a freshly set target already below the score fires only on the next increase.

I count completed thresholds before raising the event, so a handler can read the number of the threshold being reported. A star-awarding handler needs exactly that. The count resets in `Init` and in the new method. I leave it alone in the `Target` setter, because a direct set has never reset anything except the target itself, and I don't want to give it new side effects. I also expose a total count of tracked thresholds: the queue length, or 1 for a positive single target, or 0.

The fill is driven by the displayed counter, not by the logical target. The counter lags the score by about a third of a second. If the fill used the logical segment, a counter still below the old threshold would produce a negative width just after the target advanced. So a helper walks the queue and finds the segment the counter falls in. Its bounds are the threshold below the counter, or 0, and the first threshold above it. Past the last threshold it stays on the last segment, so the width reaches 1 and keeps growing, as the single target does today. With an empty queue the helper returns 0 for the lower bound and `target` for the upper, so the width is `(currentScore - 0) / (target - 0)`, the same value as now. That includes the NaN a zero target has always produced behind a hidden bar. I am not adding a clamp, because a clamp would change single-target rendering.

The target text has to follow the same segment. Otherwise it would jump to the next threshold while the bar is still visibly filling toward the previous one. So the advance step in `Score` never writes the text. The `CurrentScore` setter writes the upper bound whenever the segment index changes, and only when a queue exists. In single-target mode the text stays whatever the `Target` setter wrote. The stored segment is reset to -1 whenever the targets change, which forces a refresh. The new method also calls `CurrentScore = currentScore` at the end. That way the bar and text are right even while `Time.timeScale` is zero and `Update` skips its refresh.

Because the counter can never run ahead of the score, the displayed segment never runs ahead of the armed one. A counter in segment j has passed threshold j-1, so the score has too, and the loop has advanced at least to j. The exception is a handler that changes the targets, and that restarts everything anyway.

Take thresholds 100, 200 and 300, and a counter at 0. Under the present lines, only `Target = 100` can be expressed. A jump to 250 fires once, and when the counter settles at 250 the clip width is 2.5. Under the new lines, the same jump fires twice, for 100 and then 200. The completed count becomes 2, the armed target becomes 300, and the counter settling at 250 sits in segment 2. It shows the text 300 and a width of (250 - 200) / (300 - 200) = 0.5. Midway, at a counter of 150, it shows the text 200 and a width of 0.5. A later rise to 300 fires the third event, and the advance step then finds nothing left.

In the other example, with a single target of 120 set through `Target`, a counter of 30 still gives 0.25, and reaching 120 still fires once. One visible quirk remains. A counter landing exactly on an intermediate threshold counts as being in the next segment, so the bar briefly reads empty rather than full. The very next increase moves it on, so I'm accepting that.

`Init` keeps its order. The `Target` call inside it now also clears the queue and bumps the version, so I extend its comment to say so, and I reset the completed count right after the `Target` call. The file header needs a sentence about the queued mode as well.

Tests should cover several things. The single-target sequence must fire exactly once and clip to `counter / target`. A single increase across two queued thresholds must raise two events in ascending order, with counts 1 and 2 seen from inside the handler. Invalid or unsorted values must be skipped. A handler that calls `Init` or sets `Target` must not be advanced past. And the target text must change only when the displayed counter crosses a threshold.

@@ -2,8 +2,11 @@
  * Drives the in-game score display. Score accepts only increases, and Update moves a displayed
  * counter toward it at a rate set on each increase, refreshing the score text and clipping the
  * target bar to counter over target. A positive Target arms a one-shot OnTargetCompleted, which
- * the Score setter raises when the score reaches it. Init sets the top score and target and zeroes
- * the counters, and must run before play. Show, Hide and StartFinalAnim start coroutines that
+ * the Score setter raises when the score reaches it. SetTargets instead queues ascending thresholds
+ * that are armed one after another, raising OnTargetCompleted once for each, while the bar fills
+ * the segment between the threshold below the counter and the one above it. Init sets the top
+ * score and target and zeroes the counters, and must run before play. Show, Hide and
+ * StartFinalAnim start coroutines that
  * move, scale and fade the target bar's parent, the whole bar and the ray sprite.
  */
 using UnityEngine;
@@ -31,10 +34,35 @@
 
 	private int target = 0;
 	/// <summary>
-	/// Armed flag for the target: Score raises OnTargetCompleted only while this is true, then
-	/// clears it.
+	/// Armed flag for the current target: Score raises OnTargetCompleted only while this is true,
+	/// then clears it, and re-arms it only when a queued threshold follows.
 	/// </summary>
 	private bool Enabled = false;
+
+	/// <summary>
+	/// Ascending thresholds given to SetTargets; empty when the bar tracks a single target set
+	/// through Target or Init.
+	/// </summary>
+	private int[] targets = new int[0];
+
+	/// <summary>
+	/// Position in targets of the threshold that target currently holds.
+	/// </summary>
+	private int targetIndex = 0;
+
+	/// <summary>
+	/// Bumped whenever the targets are replaced, so the Score setter can tell that a handler of
+	/// OnTargetCompleted set new ones and must not advance past them.
+	/// </summary>
+	private int targetsVersion = 0;
+
+	/// <summary>
+	/// Segment of targets the fill currently shows, driven by the displayed counter; -1 forces the
+	/// target text to refresh on the next counter update.
+	/// </summary>
+	private int displayedSegment = -1;
+
+	private int completedTargets = 0;
 
 	/// <summary>
 	/// Rate, in score units per real second, at which Update moves the displayed counter; zero once
@@ -66,10 +94,16 @@
         {
             return target;
         }
-        // Setting a positive target arms completion; setting zero or less never disarms it, so
-        // only Init or reaching the target turns it off.
+        // Setting a target directly drops any thresholds queued by SetTargets, so the bar tracks
+        // this one value alone. Setting a positive target arms completion; setting zero or less
+        // never disarms it, so only Init or reaching the target turns it off.
         set
         {
+            targets = new int[0];
+            targetIndex = 0;
+            targetsVersion++;
+            displayedSegment = -1;
+
             target = value;
             targetText.text = target.ToString();
 
@@ -78,6 +112,95 @@
                 Enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Number of targets reached since the last Init or SetTargets; while OnTargetCompleted runs
+    /// it already counts the target being reported.
+    /// </summary>
+    public int CompletedTargets
+    {
+        get
+        {
+            return completedTargets;
+        }
+    }
+
+    /// <summary>
+    /// Number of thresholds being tracked: those kept by SetTargets, or 1 for a positive single
+    /// target and 0 otherwise.
+    /// </summary>
+    public int TargetCount
+    {
+        get
+        {
+            if (targets.Length > 0)
+            {
+                return targets.Length;
+            }
+
+            return target > 0 ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Tracks several thresholds in turn, such as the scores for one, two and three stars. The bar
+    /// fills toward the first, Score raises OnTargetCompleted when it reaches it and then arms the
+    /// next, once per threshold. Values that are not positive or not above the one kept before
+    /// them are skipped; with none left the bar is disarmed. Like Target, thresholds the score
+    /// already passes complete on the next increase.
+    /// </summary>
+    public void SetTargets(params int[] values)
+    {
+        int[] accepted = new int[values.Length];
+        int count = 0;
+        int last = 0;
+
+        foreach (int value in values)
+        {
+            if (value > last)
+            {
+                accepted[count++] = value;
+                last = value;
+            }
+        }
+        System.Array.Resize(ref accepted, count);
+
+        Enabled = false;
+        targets = accepted;
+        targetIndex = 0;
+        targetsVersion++;
+        completedTargets = 0;
+        displayedSegment = -1;
+
+        target = count > 0 ? targets[0] : 0;
+        targetText.text = target.ToString();
+
+        if (target > 0)
+        {
+            Enabled = true;
+        }
+
+        // Refreshes the fill and the target text for the counter as it stands, even while Update
+        // is paused.
+        CurrentScore = currentScore;
+    }
+
+    /// <summary>
+    /// Moves target to the next queued threshold and re-arms it; false when none is left. The
+    /// target text follows the displayed counter, so it is not written here.
+    /// </summary>
+    private bool AdvanceTarget()
+    {
+        if (targetIndex + 1 >= targets.Length)
+        {
+            return false;
+        }
+
+        targetIndex++;
+        target = targets[targetIndex];
+        Enabled = true;
+        return true;
     }
 
     private int score = 0;
@@ -99,16 +222,27 @@
                 // s.
                 scoreIncrement = (score - currentScore) * 3;
 
-                // Checked only while armed, so reaching the target fires once per arming.
-                if (Enabled && score >= target)
+                // Checked only while armed, so reaching a target fires once per arming. Reaching a
+                // queued threshold arms the next one, so a single large increase can pass several
+                // and raise the event once for each, in ascending order.
+                while (Enabled && score >= target)
                 {
                     // Disarming before the handler runs keeps a nested Score set from raising the
                     // event a second time.
                     Enabled = false;
+                    completedTargets++;
+                    int version = targetsVersion;
 
                     if (OnTargetCompleted != null)
                     {
                         OnTargetCompleted(this);
+                    }
+
+                    // A handler that set new targets keeps them as given; otherwise the next
+                    // threshold is tested against the score, including any nested increase.
+                    if (version != targetsVersion || !AdvanceTarget())
+                    {
+                        break;
                     }
                 }
             }
@@ -201,10 +335,53 @@
 
             // The text shows the counter truncated toward zero, e.g. 57.9 displays 57.
             scoreText.text = ((int)currentScore).ToString();
-            // The fill width is the fraction of the target reached, e.g. a counter of 30 against a
-            // target of 120 clips the bar to 0.25 of its width.
-            targetFillSprite.ClipRect = new Rect(0, 0, currentScore / target, 1);
-        }
+            int low;
+            int high;
+            int segment = GetDisplaySegment(currentScore, out low, out high);
+
+            // With queued thresholds the text names the one the bar is filling toward.
+            if (targets.Length > 0 && segment != displayedSegment)
+            {
+                displayedSegment = segment;
+                targetText.text = high.ToString();
+            }
+
+            // The fill width is the fraction of the current segment reached, e.g. a counter of 30
+            // against a single target of 120 clips the bar to 0.25 of its width, and a counter of
+            // 150 between thresholds of 120 and 240 clips it to 0.25 as well.
+            targetFillSprite.ClipRect = new Rect(0, 0, (currentScore - low) / (high - low), 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the segment of targets that value falls in: low is the threshold below it (0 for the
+    /// first) and high the one it is filling toward. Past the last threshold it stays on the last
+    /// segment, so the fill reaches full width. Without queued thresholds the bounds are 0 and
+    /// target.
+    /// </summary>
+    private int GetDisplaySegment(float value, out int low, out int high)
+    {
+        low = 0;
+        high = target;
+
+        if (targets.Length == 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            high = targets[i];
+
+            if (value < high || i == targets.Length - 1)
+            {
+                return i;
+            }
+
+            low = high;
+        }
+
+        return targets.Length - 1;
     }
 
     private int topScore = 0;
@@ -232,9 +409,11 @@
     {
         TopScore = topScore;
         // Disarming first lets the Target setter below re-arm only for a positive target; with the
-        // default 0 the bar stays disarmed and hidden.
+        // default 0 the bar stays disarmed and hidden. The setter also drops any thresholds queued
+        // by SetTargets.
         Enabled = false;
         Target = target;
+        completedTargets = 0;
 
         if (target > 0)
         {
